A TransitionPresenter is a content control, yet setting ContentTemplate, ContentTemplateSelector or ContentStringFormat on it has no effect: content always appears with its default look. Make all three work as they do on an ordinary content control, both for content that is already showing and for content set later. Changing one of them alone should update the current content in place, without playing the transition. Content that is on its way out should keep the look it had when it was replaced. Where none of the three is set, everything should look as it does today.

The control derives its promise from ContentControl, so anyone using it expects the usual trio of ContentTemplate, ContentTemplateSelector and ContentStringFormat to matter. Today they do not. Both places that build a presenter make a bare ContentPresenter and give it only Content. The control's own values for the other three never reach the object that does the rendering.

The cause is easy to miss, because a ContentPresenter written inside a control template normally finds these values by itself. It does so through its templated parent. The presenters here are made in code and added to the host panel, so they have no templated parent and that automatic link never forms. Whatever the control is told about presentation stays on the control.

Take Content 7 with ContentStringFormat set to "Page {0}". Under the present lines the presenter receives 7 and nothing else, so the screen shows "7". With the format handed over before the content, it shows "Page 7". If Content then becomes 8 with no transition, the present lines give "8", and the new ones give "Page 8", because the next presenter is built the same way.

A second example involves a data object with a ContentTemplate that draws it as a card. At present the presenter falls back to its default choice for that object, which is a template found by data type or, failing that, the object's text. Afterwards the explicit template wins. When both a template and a selector are set, I leave the precedence to ContentPresenter, which prefers the template; repeating that rule here would only risk disagreeing with it.

The obvious short solution is to bind the three properties of each presenter to the control. I decide against it because of the outgoing presenter. During a transition two presenters are alive, and a binding would push a new template into both. The old content would then change its look halfway through a fade or a flip, and might land under a template written for a completely different type. Copying the values when a presenter is built, and sending later changes only to m_CurrentContent, avoids that.

So I want one method that builds a presenter for a given content, used by OnApplyTemplate and by OnContentChanged alike. It sets the template, the selector and the format first and the content last, so the presenter is fully described by the time it has something to show. A template applied again later goes through the same method and picks up whatever the control holds at that moment.

Copying at build time is not enough on its own, since a template can be assigned while content is already showing. ContentControl offers a protected virtual for each of the three changes, so I override those, call the base first as the existing overrides do, and pass the new value to the current presenter. No host work is needed, and no transition starts: the class describes itself as playing a transition when its content changes, and a restyled piece of content is still the same content.

Before a template with PART_Host is applied there is no current presenter. The update method has to tolerate that and do nothing. Nothing is lost by it, because the control itself keeps the value and the first presenter reads it when it is built. This matters in ordinary markup, where the properties are typically set well before the template arrives.

Null needs some care. Writing a null ContentTemplate onto a presenter creates a local value, and a local null outranks a setter in a style. Someone may have a style aimed at ContentPresenter that supplies a template, and today such a style can take effect on these presenters because nothing is set locally. I therefore clear the property when the control's value is null instead of assigning null. That keeps an unconfigured control as it is now, and it also makes resetting ContentTemplate to null fall back cleanly to the selector or the default.

Order of assignment has one visible consequence. If a caller sets Content first and ContentTemplate second, the old presenter is already the outgoing one and keeps its old template, while the new presenter takes the new template. If the caller sets ContentTemplate first, the content still showing is restyled at once and then leaves under that new template. I considered delaying template changes through the dispatcher to hide this, but that would make a plain template change arrive late and make the control's state harder to reason about. A remark on the class stating the better order is more honest. A selector avoids the question altogether, because each presenter asks it about its own content.

The transitions themselves need nothing new. BeginTransition still receives the control, the old presenter and the new one, and the insertion that follows IsNewContentTopmost is the same. AnimatedWindow switches the Transition property between null, a fade and a flip, and TransitionRotate3D reads Host; both rest on members whose names and types I keep. The one thing to check is whether some existing style or markup already sets one of the three properties on this control without effect, because it would start to count.

Two comments stop being accurate and have to follow. The header says that m_Host and m_CurrentContent are shared by both overrides, which no longer fits once there are five. The remark on m_Host speaks only of content changes being ignored while it is null, and the same now holds for template changes. The remark on m_CurrentContent should also say that it is the only presenter later changes reach, since that is the rule a future reader is most likely to break by accident.

Tests should pin down each property in two situations: set before the template is applied, and changed while content is showing. In the second case the host should still hold the same presenter object, which proves that no swap and no transition took place. Setting ContentTemplate back to null should leave no local value on the presenter, and ReadLocalValue can confirm that. A control with none of the three set should produce presenters without local values for them.

The most valuable test uses a stub transition that records the presenters it is given and never ends. Start with content A under template TA, set Content to B and then ContentTemplate to TB. The old presenter must still carry TA and the new one TB. That case would fail with bindings, so it guards the main design choice. A companion case with the two assignments swapped should show the old presenter carrying TB, so that the documented order is a recorded behaviour and not a surprise.

@@ -3,7 +3,10 @@
  * presenter on each content change. Without a Transition the old presenter is dropped at once.
  * With one, the new presenter is inserted beside the old one and the Transition takes over, and
  * its EndTransition later calls RemoveContentPresenter. OnApplyTemplate must find the host before
- * any swap can happen, since m_Host and m_CurrentContent are the state both overrides share.
+ * any swap can happen, since m_Host and m_CurrentContent are the state the overrides share.
+ * Each presenter is built with the control's ContentTemplate, ContentTemplateSelector and
+ * ContentStringFormat. Later changes to these go to the current presenter only, so outgoing
+ * content keeps its look until the transition has removed it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,18 +17,24 @@
     /// A content control that plays its <see cref="Transition"/> between the old and the new content
     /// whenever its content changes; without a transition it swaps at once.
     /// </summary>
+    /// <remarks>
+    /// A change of the content template, its selector or the string format restyles the current
+    /// content in place and plays no transition. To change content and template together, set the
+    /// content first; otherwise the old content takes the new template before it leaves.
+    /// </remarks>
     [TemplatePart(Name = "PART_Host", Type = typeof(Panel))]
     public class TransitionPresenter : ContentControl
     {
         #region Private fields
         /// <summary>
         /// Null until a template with a Panel named PART_Host is applied; while it is null, content
-        /// changes do nothing here beyond the base class.
+        /// and template changes do nothing here beyond the base class.
         /// </summary>
         private Panel m_Host;
         /// <summary>
-        /// The presenter for the latest content; every other child of the host belongs to a running
-        /// transition and is removed on the next content change.
+        /// The presenter for the latest content, and the only one that later template changes reach;
+        /// every other child of the host belongs to a running transition and is removed on the next
+        /// content change.
         /// </summary>
         private ContentPresenter m_CurrentContent;
         #endregion
@@ -75,6 +84,49 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds a presenter for the content with the template, selector and string format that the
+        /// control has at this moment.
+        /// </summary>
+        private ContentPresenter CreatePresenter(object content)
+        {
+            // A presenter made in code has no templated parent, so it does not pick these three up
+            // from the control by itself.
+            var presenter = new ContentPresenter();
+            SetOrClear(presenter, ContentPresenter.ContentTemplateProperty, ContentTemplate);
+            SetOrClear(presenter, ContentPresenter.ContentTemplateSelectorProperty, ContentTemplateSelector);
+            SetOrClear(presenter, ContentPresenter.ContentStringFormatProperty, ContentStringFormat);
+            presenter.Content = content;
+            return presenter;
+        }
+
+        /// <summary>
+        /// Passes a changed value on to the current presenter. Without one there is nothing to do,
+        /// since CreatePresenter reads the control's values later.
+        /// </summary>
+        private void UpdateCurrentPresenter(DependencyProperty property, object value)
+        {
+            if (m_CurrentContent != null)
+            {
+                SetOrClear(m_CurrentContent, property, value);
+            }
+        }
+
+        private static void SetOrClear(ContentPresenter presenter, DependencyProperty property, object value)
+        {
+            // A local null would outrank a style for ContentPresenter, so null means no local value.
+            if (value == null)
+            {
+                presenter.ClearValue(property);
+            }
+            else
+            {
+                presenter.SetValue(property, value);
+            }
+        }
+        #endregion
+
         #region Overrides
         public override void OnApplyTemplate()
         {
@@ -90,8 +142,7 @@
             m_Host = GetTemplateChild("PART_Host") as Panel;
             if (m_Host != null)
             {
-                m_CurrentContent = new ContentPresenter();
-                m_CurrentContent.Content = Content;
+                m_CurrentContent = CreatePresenter(Content);
                 m_Host.Children.Add(m_CurrentContent);
             }
         }
@@ -122,8 +173,7 @@
             }
 
             ContentPresenter oldPresenter = m_CurrentContent;
-            m_CurrentContent = new ContentPresenter();
-            m_CurrentContent.Content = newContent;
+            m_CurrentContent = CreatePresenter(newContent);
 
             Transition transition = Transition;
             if (transition == null)
@@ -141,6 +191,24 @@
             m_Host.Children.Insert(transition.IsNewContentTopmost ? m_Host.Children.Count : 0, m_CurrentContent);
             transition.BeginTransition(this, oldPresenter, m_CurrentContent);
         }
+
+        protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
+        {
+            base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
+            UpdateCurrentPresenter(ContentPresenter.ContentTemplateProperty, newContentTemplate);
+        }
+
+        protected override void OnContentTemplateSelectorChanged(DataTemplateSelector oldContentTemplateSelector, DataTemplateSelector newContentTemplateSelector)
+        {
+            base.OnContentTemplateSelectorChanged(oldContentTemplateSelector, newContentTemplateSelector);
+            UpdateCurrentPresenter(ContentPresenter.ContentTemplateSelectorProperty, newContentTemplateSelector);
+        }
+
+        protected override void OnContentStringFormatChanged(string oldContentStringFormat, string newContentStringFormat)
+        {
+            base.OnContentStringFormatChanged(oldContentStringFormat, newContentStringFormat);
+            UpdateCurrentPresenter(ContentPresenter.ContentStringFormatProperty, newContentStringFormat);
+        }
         #endregion
     }
 }
